UrlCount and AttachmentCount on the analysed email result can contradict the lists beside them. A message can carry three entries in Urls while UrlCount still reads zero, or list more attachments than AttachmentCount admits. Someone triaging the message from the counts would then think it holds fewer links or files than were found. Neither count should ever read lower than the number of entries currently held in its list. A reported count higher than the list must still be kept, because the list may be incomplete. Both counts must stay assignable as they are today.

UrlCount and AttachmentCount are plain auto-properties sitting directly under the Urls and Attachments lists. Nothing ties a count to its list, and the comment above them says as much: they need not equal those lists' lengths. That freedom is right in one direction and wrong in the other. A count above the list's length can mean that the lookup reported more items than it returned details for. A count below the list's length has no sensible meaning, since the object is then holding items that it says do not exist.

The low case is easy to reach. Both counts default to 0 and both lists start empty, so code that fills a list and does not set the count leaves 0 next to real entries. It can also happen when both are set. EmailRemediationService copies AttachmentCount from the first gathered email row, while it merges some other findings, such as DetectionMethods, across all gathered rows. If the attachment entries are probably collected separately from that first row, the two can drift apart, though how that list is filled still has to be checked. The result type should not depend on every filler getting this right.

The rule I want is that each count reads as the larger of the assigned number and the current length of its list. Take a result with three entries in Urls and UrlCount never assigned: today it reads 0, and under the new getter it reads 3. Take AttachmentCount assigned 5 with two entries in Attachments: today it reads 5, and it still reads 5, because the larger number says that three attachments were reported without detail. Where count and list agree, the value is what it was.

The tempting simpler fix is to return Urls.Count and Attachments.Count outright. That would throw away the second example's information, turning 5 into 2, and it would leave the setters either meaningless or gone. The service assigns AttachmentCount directly, so removing the setter would break it, and a setter that ignores its value would be worse because it would fail silently. Keeping the assigned number in a private field and comparing on read avoids both problems.

I also considered raising the number in the setter instead. That only works if the list is filled before the count is assigned, and nothing in the class enforces such an order. An object initialiser, a deserialiser or a plain sequence of statements may set the count first and add entries afterwards, and Add on the list never passes through the count's setter at all. Comparing in the getter makes the order irrelevant: assign 1, then add two more entries to a list of one, and the count reads 3. Removing entries lets it fall back, but never below the assigned 1.

The comparison is the same for both properties although the element types differ, so a small private generic helper carries it. Urls and Attachments have public setters, so a caller could replace either with null. Reading a count in that state works today, and it should not start throwing, so with no list the helper hands back the assigned number untouched. Keeping the helper and the two fields private means the public set of properties stays the same, which matters if the result is serialised on its way to a client. A value written out and read back is already the larger number, so it survives the trip.

One consequence reaches callers beyond the understated case. A negative assigned count, which reads back as negative today, will read as the list's length, so 0 for an empty list. I think that is right, as a negative count is just another number below what is held. Similarly, incrementing a count in place starts from the value it reads, so code that fills the list first and then does UrlCount++ per entry would overshoot. The one assignment to a count that I know of is a plain copy, but other writers deserve a quick search for that pattern.

The comment on the counts becomes false with this and has to describe the new rule, one summary for each property now that each has a body. The header comment explains the unusual parts of this type, such as Available starting false, so the relation between counts and lists belongs there as well. I am leaving duplicates alone: if the same URL is listed twice, the count covers both entries, which matches what a reader of the list sees.

A test should pin down an unassigned count with entries present, an assigned count above the list's length, and an assigned count below it. It should also assign the count before adding entries and check that the later additions are reflected, since that separates this approach from adjusting the number in the setter. A null list returning the assigned number is worth one more case, and each check should run for both properties so that neither is wired to the other's list.

@@ -5,11 +5,17 @@
  * PermissionMissing, DataFound and Reason describe whether and why data could be produced. It
  * declares OrgItemId, Available, Reason and Notes itself instead of deriving from
  * EmailTriageResultBase, so Available starts false here, unlike the base default of true.
+ * UrlCount and AttachmentCount keep the number a caller assigns, but never read lower than the
+ * number of entries in Urls and Attachments, so the counts cannot deny items that are listed.
  */
 namespace TalleRex.EnterpriseServer.Base.EmailTriage;
 
 public class AnalyzedEmailResult
 {
+    //Counts as assigned by the caller, before they are compared with the listed entries
+    private int _reportedUrlCount;
+    private int _reportedAttachmentCount;
+
     public int OrgItemId { get; set; }
     public string? NetworkMessageId { get; set; }
     public bool Available { get; set; }
@@ -50,11 +56,23 @@
     public List<AnalyzedEmailUrlFact> Urls { get; set; } = new();
     public List<AnalyzedEmailAttachmentFact> Attachments { get; set; } = new();
     /// <summary>
-    /// Plain settable counts, not computed from Urls or Attachments, so they need not equal those
-    /// lists' lengths.
+    /// The assigned URL count, or the length of Urls when that is larger. It may exceed the
+    /// length of Urls, because more URLs can be reported than are listed in detail.
     /// </summary>
-    public int UrlCount { get; set; }
-    public int AttachmentCount { get; set; }
+    public int UrlCount
+    {
+        get => AtLeastListed(_reportedUrlCount, Urls);
+        set => _reportedUrlCount = value;
+    }
+    /// <summary>
+    /// The assigned attachment count, or the length of Attachments when that is larger. It may
+    /// exceed the length of Attachments for the same reason as UrlCount.
+    /// </summary>
+    public int AttachmentCount
+    {
+        get => AtLeastListed(_reportedAttachmentCount, Attachments);
+        set => _reportedAttachmentCount = value;
+    }
 
     //Why It Was Classified The Way It Was
     public string? Directionality { get; set; }
@@ -80,4 +98,18 @@
 
     //Campaign / Broader Context
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// Compares on every read, so the order in which a count is assigned and its list is filled
+    /// does not matter. Without a list the reported count is returned as it is.
+    /// </summary>
+    private static int AtLeastListed<T>(int reportedCount, List<T>? listed)
+    {
+        if (listed == null)
+        {
+            return reportedCount;
+        }
+
+        return Math.Max(reportedCount, listed.Count);
+    }
 }
